Copying a folder into a subfolder of itself never finishes. `CopyAllFile` creates the target folder before it lists the source's subfolders. When the target lies inside the source tree, the copy finds its own output, copies it into itself, and keeps going deeper until the path gets too long and the call fails. An example is a backup or packaging folder under the project being copied.

Both overloads, with and without project renaming, should copy the source tree exactly once and leave the target folder's own contents out of the copy. Everything else should behave as it does today.

Both `CopyAllFile` overloads follow the same pattern. They create `TargetDirPath` if it is missing. They copy every file from `ParentDirPath` into it. They then call themselves for each subdirectory returned by `Directory.GetDirectories(ParentDirPath)`, building the child target with `TargetDirPath + "\\" + di.Name`. The second overload also replaces "SourceProject" with `ProjectName` in file and folder names. Nothing in either overload compares a source subdirectory with the folder being written to.

That missing check is the bug. Take `CopyAllFile(@"D:\work\App", @"D:\work\App\bak")`. The first thing the call does is create `D:\work\App\bak`. When it then lists the subdirectories of `D:\work\App`, `bak` is among them. The recursion copies `D:\work\App\bak` into `D:\work\App\bak\bak`, which again creates the target first. The new `bak\bak` then appears when `bak` is listed, and the next level copies `bak\bak` into `bak\bak\bak`. Each level adds another nested `bak`, and every level re-copies files that were copied a moment earlier. The process stops only when some API rejects the path length. By then it has left a deep, partial tree on disk and the caller gets an exception instead of `true`.

The same thing happens when the target sits deeper, for example `D:\work\App\out\pack`. The top level recurses into `out`, whose listing contains `pack`. So the problem is not confined to the first level. Any level of the walk can run into the target root. It can also happen when the target already exists from an earlier run, because it is still a subfolder of the source.

The fix that follows from this is to pass one extra fact down the recursion: the fully resolved path of the target root. At every level, a source subdirectory that resolves to that same path is skipped. The public overloads keep their signatures and their `bool` return, so existing callers compile and behave as before. The recursion itself moves into a private `CopyDirectory` that carries the target root along.

I considered a cheaper alternative the code seems to invite. That would be to take the directory listing before creating the target, so the new folder is not yet there when the source is enumerated. It only helps at the top level, though. In the `out\pack` case, `pack` is created by the top-level call long before the walk reaches `out`, so `out`'s listing still contains it. It also does nothing for a target that already existed. Skipping by path equality at every level handles all of these cases.

I also considered comparing with a prefix, skipping anything whose path starts with the target root. That is unnecessary, because anything under the target root is only reachable through the target root itself, and that is already skipped. A prefix test is also easy to get wrong: `D:\work\App2` starts with `D:\work\App` without being inside it. Exact equality of normalised paths is both sufficient and safe.

Normalisation matters because the two sides of the comparison are built differently. `Directory.GetDirectories` returns entries joined onto whatever `ParentDirPath` the caller passed, which may be relative. The target root comes from the caller's `TargetDirPath`, which may be relative, may carry a trailing separator, or may use different casing. I run both through `Path.GetFullPath` and trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` characters. I compare them with `string.Compare(..., true)`, the same case-insensitive comparison the file already uses for algorithm names, which suits the Windows paths this updater builds with `"\\"`. Relative paths resolve against the same current directory on both sides, so they still match.

The two overloads differ only in whether names are rewritten, so one private recursion serves both. I do not want `null` as the "no renaming" signal. Today `CopyAllFile(src, dst, null)` goes through `Replace("SourceProject", null)`, which strips the text "SourceProject" from names instead of leaving them alone. Treating `null` as "do not rename" would silently change that result. The helper therefore takes an explicit `bool Rename` next to `ProjectName`. A small `RenameEntry` applies `Replace("SourceProject", ProjectName)` only when `Rename` is true, so the three-argument overload does exactly the string replacement it does now, whatever `ProjectName` holds.

The per-level behaviour stays as it is. Each level still creates its target directory if missing. Files are still copied with `File.Copy` without overwrite, so an existing file in the target still throws just as it does today. Paths are still joined with `"\\"`. Names are still replaced case-sensitively. The comments about renaming at every depth and about `TargetDirPath` being used as given move into the helper along with the code they describe.

The root passed into the recursion is computed from `TargetDirPath` exactly as the caller gave it. In the renaming overload that root is not itself renamed, which matches the existing comment that the top-level target is used as given. A source folder called "SourceProject" inside the tree is compared by its own path, not by its renamed name. So it is only skipped if it really is the target folder.

With the new lines, the `D:\work\App` → `D:\work\App\bak` example creates `bak`, copies the files of `App` into it, and skips `bak` when it appears among the subdirectories. It copies every other subfolder once and returns `true`. The `out\pack` example copies `out` to `pack\out` as before, but skips `pack` inside it, so `pack\out` contains everything of `out` except the output folder. A target outside the source, for example `D:\deploy\App`, never matches any source subdirectory, so the walk is identical to today's.

There are a few edge cases worth checking. When `TargetDirPath` equals `ParentDirPath`, the root equals the source, not one of its subdirectories. Nothing is skipped at the top level, and the first `File.Copy` onto an existing file throws as it does now. That is acceptable, because that case never recursed forever. A target that is a drive root would trim to something like `D:`. A drive root can never lie inside another source tree, though, so the comparison just never matches.

A test should copy a small temporary tree into a subfolder of itself and assert that the call returns `true`. It should check that the target contains exactly one copy of each source file and subfolder, with no nested copy of the target. The same should be tested with the target two levels deep, and through the renaming overload with a "SourceProject"-named folder, so the renaming is confirmed and not mistaken for the target. Another test should confirm that a target outside the source produces the same tree as before. One more should check that passing a relative source path or a trailing separator on the target still leads to the skip.

@@ -21,25 +21,53 @@
 
         public static bool CopyAllFile(string ParentDirPath, string TargetDirPath)
         {
+            // The target may lie inside the source tree (for example a backup folder under the
+            // project); that folder is skipped so the copy never walks into its own output.
+            CopyDirectory(ParentDirPath, TargetDirPath, GetFullDirPath(TargetDirPath), false, null);
+            return true;
+        }
+
+        /// <summary>
+        /// 递归复制文件夹，跳过目标根目录本身
+        /// </summary>
+        /// <param name="ParentDirPath">源文件夹</param>
+        /// <param name="TargetDirPath">当前层的目标文件夹</param>
+        /// <param name="TargetRootPath">目标根目录的完整路径</param>
+        /// <param name="Rename">是否替换名称中的 SourceProject</param>
+        /// <param name="ProjectName">替换用的项目名</param>
+        private static void CopyDirectory(string ParentDirPath, string TargetDirPath, string TargetRootPath, bool Rename, string ProjectName)
+        {
             if (!Directory.Exists(TargetDirPath))
             {
                 Directory.CreateDirectory(TargetDirPath);
             }
+
             DirectoryInfo di = new DirectoryInfo(ParentDirPath);
+
             string[] files = Directory.GetFiles(ParentDirPath);
             for (int i = 0; i < files.Length; i++)
             {
                 FileInfo fi = new FileInfo(files[i]);
-                File.Copy(files[i], TargetDirPath + "\\" + fi.Name);
+                // Only names change: when renaming, "SourceProject" in a file or subdirectory
+                // name is replaced with ProjectName, so SourceProject.csproj becomes Demo.csproj
+                // for "Demo". File contents are copied unchanged, and the top-level target is
+                // used as given.
+                File.Copy(files[i], TargetDirPath + "\\" + RenameEntry(fi.Name, Rename, ProjectName));
             }
 
             string[] dirs = Directory.GetDirectories(ParentDirPath);
             for (int i = 0; i < dirs.Length; i++)
             {
+                // The target root is created before the source is listed, so when it sits
+                // inside the source tree it shows up here; copying it would recurse forever.
+                if (IsSameDir(dirs[i], TargetRootPath))
+                {
+                    continue;
+                }
                 di = new DirectoryInfo(dirs[i]);
-                CopyAllFile(dirs[i], TargetDirPath + "\\" + di.Name);
-            }
-            return true;
+                // Rename and ProjectName are passed down so the renaming applies at every depth.
+                CopyDirectory(dirs[i], TargetDirPath + "\\" + RenameEntry(di.Name, Rename, ProjectName), TargetRootPath, Rename, ProjectName);
+            }
         }
 
         /// <summary>
@@ -50,32 +78,29 @@
         /// <returns></returns>
         public static bool CopyAllFile(string ParentDirPath, string TargetDirPath, string ProjectName)
         {
-            if (!Directory.Exists(TargetDirPath))
-            {
-                Directory.CreateDirectory(TargetDirPath);
-            }
-
-            DirectoryInfo di = new DirectoryInfo(ParentDirPath);
-
-            string[] files = Directory.GetFiles(ParentDirPath);
-            for (int i = 0; i < files.Length; i++)
-            {
-                FileInfo fi = new FileInfo(files[i]);
-                // Only names change: "SourceProject" in a file or subdirectory name is replaced
-                // with ProjectName, so SourceProject.csproj becomes Demo.csproj for "Demo". File
-                // contents are copied unchanged, and TargetDirPath itself is used as given.
-                File.Copy(files[i], TargetDirPath + "\\" + fi.Name.Replace("SourceProject", ProjectName));
-            }
-
-            string[] dirs = Directory.GetDirectories(ParentDirPath);
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                di = new DirectoryInfo(dirs[i]);
-                // ProjectName is passed down so the renaming applies at every depth.
-                CopyAllFile(dirs[i], TargetDirPath + "\\" + di.Name.Replace("SourceProject", ProjectName), ProjectName);
-            }
-
+            // Same walk as the plain copy, with names rewritten; a target inside the source
+            // tree is skipped here as well.
+            CopyDirectory(ParentDirPath, TargetDirPath, GetFullDirPath(TargetDirPath), true, ProjectName);
             return true;
+        }
+
+        private static string RenameEntry(string Name, bool Rename, string ProjectName)
+        {
+            if (!Rename)
+            {
+                return Name;
+            }
+            return Name.Replace("SourceProject", ProjectName);
+        }
+
+        private static string GetFullDirPath(string DirPath)
+        {
+            return Path.GetFullPath(DirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameDir(string DirPath, string FullDirPath)
+        {
+            return string.Compare(GetFullDirPath(DirPath), FullDirPath, true) == 0;
         }
 
         /// <summary>
